Objects saved through Storage always go to the part of isolated storage that stays on the machine where they were saved. A user with a roaming Windows profile who signs in on a second computer therefore gets none of their saved settings back there. Callers should be able to choose, for each save and each load, that an object is kept with the roaming profile instead. Calls written as they are today must keep using the same local store and keep finding what is already saved. Roaming and local objects are kept apart, with no copying or fallback between them.

Both Save and Load open their store with a fixed scope, IsolatedStorageScope.User combined with IsolatedStorageScope.Assembly. That pair names a store in the user's local, non-roaming data. Nothing in either signature lets a caller ask for anything else, so the machine boundary is built into the class even though the framework offers a Roaming flag for exactly this purpose.

This matters because of what gets stored. The callers keep dialog option tables and form properties here, saved under names such as the form's own name. Those are personal preferences, the kind of data a roaming profile is meant to carry. With a local store, someone who works at two desks has to set everything up twice, and the code has no way to say otherwise.

The most direct idea is to add the Roaming flag to both scopes for everybody. I rule that out. The roaming store is a different store from the local one, so every object saved so far would stop being found: Load would look in the new place, FileMode.Open would throw, and the caller would get null as if nothing had ever been saved. Some data is also tied to one machine, a window position for example, and should not travel. So the choice belongs to the caller, and the present behaviour has to remain what a caller gets without asking.

I therefore keep Save(object, string) and Load(string) with their exact signatures and let them forward to overloads that take a bool named roaming, passing false. I prefer overloads to optional parameters because an assembly compiled against the present signatures keeps binding to them without a rebuild. A static property on the class would be shorter, but it would be shared by every form and dialog in the process, and one of them could silently change where another one saves. A per-call argument has no such side effect.

The two scope expressions must always agree, or Load looks in a store that Save never wrote to. The present comment in Save already warns about this, and adding a condition to both places would make it easier to get wrong. So I open the store in one private method, OpenStore, which starts from User and Assembly and adds Roaming when asked. The comment about users and assemblies moves there, next to the scope it explains. What remains in Save is a reminder that Load needs the same roaming value. The method sits in the same class, so the assembly that asks the framework for the store is still this one and the local store's identity does not shift.

In values, Save(table, "OptionsForm") today opens a store with scope 5, which is User (1) plus Assembly (4), and Load("OptionsForm") on a second computer returns null because the file never left the first one. With the new lines the same two calls pass false, get scope 5 again and give the same results. Save(table, "OptionsForm", true) opens scope 13, since Roaming is 8, and Load("OptionsForm", true) on the second computer opens scope 13 there and returns the table once the profile has been synchronised.

The case most likely to surprise someone is a mismatch. After Save(table, "OptionsForm", true), a plain Load("OptionsForm") looks in the local store and returns null, or returns an older local object if one is there. I considered letting a roaming load fall back to the local store when it finds nothing, but that would hide which copy is in use and would bring back stale settings on a machine that had been used earlier. Keeping the stores separate is easier to reason about, and a caller that wants to migrate can load with false and save with true. The parameter documentation says that the value must match.

The flag only places the data with the roaming profile. If the account has no roaming profile, the object is still saved and loaded on that machine but does not travel, which I think is acceptable and needs no special handling. OpenStore is called inside the existing try blocks, at the point where GetStore is called now, so a store that cannot be opened is treated as it is today. The format of the stored data is not affected either, because only the store differs.

A test should pin down four things. An object saved without the argument is found by Load(name) and by Load(name, false). An object saved with true is found by Load(name, true). Under a name used only for a roaming save, the plain Load returns null. Finally, two different objects saved under one name, one local and one roaming, each come back unchanged from their own store. Actual travel between machines depends on the profile service, so that part has to be checked by hand.

@@ -18,14 +18,26 @@
 		/// <param name="name">The name by which the object will be saved.</param>
 		public static bool Save(object data, string name)
 		{
+			return Save(data, name, false);
+		}
+
+		/// <summary>
+		/// Save a serializable object in the isolated storage of the current assembly,
+		/// optionally in the store that travels with a roaming user profile.
+		/// </summary>
+		/// <param name="data">The object to be saved.</param>
+		/// <param name="name">The name by which the object will be saved.</param>
+		/// <param name="roaming">True to keep the object with the roaming user profile,
+		/// false to keep it on this machine. Load needs the same value.</param>
+		/// <returns>True if the object was saved, otherwise false.</returns>
+		public static bool Save(object data, string name, bool roaming)
+		{
 			IsolatedStorageFile	iso = null;
 			IsolatedStorageFileStream	isoStream = null;
 			try
 			{
-				// The store is scoped to both the current user and the calling assembly, so
-				// another user or assembly never sees these objects; Load must use the same scope
-				// to find them.
-				iso = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
+				// Load must be given the same roaming value to find the object again.
+				iso = OpenStore(roaming);
 				// FileMode.Create truncates an existing entry of the same name, so a save always
 				// replaces the previous object instead of appending.
 				isoStream = new IsolatedStorageFileStream(name, FileMode.Create, iso);
@@ -57,12 +69,25 @@
 		/// <returns>The object, or null if the object could not be loaded.</returns>
 		public static object Load(string name)
 		{
+			return Load(name, false);
+		}
+
+		/// <summary>
+		/// Load an object from the isolated storage of the current assembly,
+		/// optionally from the store that travels with a roaming user profile.
+		/// </summary>
+		/// <param name="name">The name of the object to be loaded.</param>
+		/// <param name="roaming">The value with which the object was saved. The roaming
+		/// and the local store are separate, and only the chosen one is searched.</param>
+		/// <returns>The object, or null if the object could not be loaded.</returns>
+		public static object Load(string name, bool roaming)
+		{
 			IsolatedStorageFile	iso = null;
 			IsolatedStorageFileStream	isoStream = null;
 			try
 			{
-				iso = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
-				// FileMode.Open throws when nothing was saved under this name, which the catch
+				iso = OpenStore(roaming);
+				// FileMode.Open throws when this store has nothing under this name, which the catch
 				// below turns into a null result.
 				isoStream = new IsolatedStorageFileStream(name, FileMode.Open, iso);
 				BinaryFormatter formatter = new BinaryFormatter();
@@ -83,5 +108,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Open the store that holds the saved objects. The caller must close it.
+		/// </summary>
+		/// <param name="roaming">True for the store of the roaming user profile,
+		/// false for the store of this machine.</param>
+		private static IsolatedStorageFile OpenStore(bool roaming)
+		{
+			// The store is scoped to both the current user and the calling assembly, so
+			// another user or assembly never sees these objects.
+			IsolatedStorageScope scope = IsolatedStorageScope.User | IsolatedStorageScope.Assembly;
+			// The roaming flag selects a different store, not a view of the local one.
+			if (roaming)
+				scope |= IsolatedStorageScope.Roaming;
+			return IsolatedStorageFile.GetStore(scope, null, null);
+		}
 	}
 }
